The daily free bombarding turns follow the calendar only when CheckBombarding happens to run. If the game stays open past midnight, the remaining count and the free-play check still answer for yesterday. Starting a run then saves yesterday's leftover under today's date, so the player loses the new day's turns. Asking about, spending or restoring turns should always work from today's count, whatever was called first. Screens should also be able to subscribe to OnChangeNumberOfTurn, alongside OnChangeNumberOfBase, to hear the new count when it changes. Existing saves must keep loading, and five turns a day stays.

The free-turn count is only meaningful together with the date it was counted for, but the present code keeps the two apart. The number sits in numberOfTurn, while the date lives as the key of the single entry in the current dictionary. The only method that compares that key with DateTime1945.Now is CheckBombarding. Everything else trusts that someone has called it recently enough.

GetTurnRemain calls CheckBombarding only when current is null, which means once per session at most. After that it returns numberOfTurn as it stands. CheckCanPlayFree does not check at all and simply tests numberOfTurn > 0. The mode selection UI tests GetTurnRemain() > 0, and this manager's type is named in the data loading scene, so it probably lives as long as the game does. A session that crosses midnight therefore keeps reporting the old day.

The stale answer becomes a lasting loss when a run starts. PlayBombarding lowers the count if it is above zero and then calls Save, and Save writes the number under DateTime1945.Now.Date, not under the date the number came from. Yesterday's leftover is relabelled as today's. From then on even CheckBombarding cannot help, because the stored date is no longer earlier than the current one.

An example with values: the count is loaded on 2 March, the player uses all five turns, and the game stays open into 3 March. Under the present lines GetTurnRemain gives 0 and CheckCanPlayFree gives false. If the player then starts a run paid with gems, Save stores 3 March with 0, and the five turns for 3 March never arrive. Under the new lines GetTurnRemain gives 5, CheckCanPlayFree gives true, and the run that follows stores 3 March with 4.

A second example has turns left over. With 2 turns remaining from 2 March, a run on 3 March today stores 3 March with 1. With the new lines the count is first raised to 5 and then stored as 4. The player is three turns better off, which is what a daily allowance promises.

The smallest remedy would be to call CheckBombarding at the top of each method. That fixes the symptom, but it leaves the date buried in a dictionary that has to exist before Save can clear it, and leaves two near-identical loops in CheckBombarding. I prefer to hold the date as a plain field, turnDate, next to numberOfTurn, and to have one method that refreshes the pair and one that stores it. The dictionary then exists only where the save file needs it.

RefreshTurn takes the date as an argument instead of reading the clock itself. PlayBombarding and SetTurnRemain each read DateTime1945.Now once and use that value both for the check and for the store. If they read it twice, midnight could fall between the two readings, and a count checked for one day would be stored under the next, which is the same fault in miniature.

The saved data has to stay readable both ways, so the key BombardingTurnNumber and the type Dictionary<DateTime, int> with one entry remain. LoadTurn takes the entry's date and count. With no save, turnDate stays at DateTime.MinValue, which is earlier than any real day, so the ordinary comparison grants and stores five turns just as the separate branch does now. An empty saved dictionary takes the same path, whereas today it would leave the count at 0; Save always writes an entry, so I expect that case only from damaged data.

The order of calls stops mattering as well. At present PlayBombarding or ResetBombarding called before anything has created current ends in a null reference inside Save. With the new shape PlayBombarding loads what it needs, and ResetBombarding can store five turns without loading, since it overwrites whatever was there. StoreTurn sets isTurnLoaded so that a later read does not go back to the save file.

A stored date later than the current one, after a device clock is turned back, needs care. Today the strict comparison keeps the count in that case, and the next Save stamps it with the present date. I keep both halves: RefreshTurn resets only when turnDate is earlier than today, and PlayBombarding passes today to StoreTurn. Turning this into a stricter rule about clocks would be a separate decision.

A screen that is already open also needs a way to learn that its number is out of date. OnChangeNumberOfBase sets the pattern of a public Action<int> with an empty default, so OnChangeNumberOfTurn follows it. StoreTurn raises it after the fields are set and the data is saved, and only when the number differs. A listener that calls GetTurnRemain from inside the callback finds turnDate already moved on, so it cannot trigger a second refresh. No timer is involved: the refresh happens when somebody asks, so a screen that must change exactly at midnight still has to ask.

In PlayBombarding the lowered number is held in a local until StoreTurn runs after the two CampainLevelManager calls, so the save keeps its place at the end. The one difference is that the field itself changes after those calls instead of before them. I doubt that either of them reads the turn count, but it is worth checking. A run at zero still stays at zero and is still saved. If a caller has charged gems on the strength of an answer from before midnight, that run now also uses one of the new day's turns; a caller that asks CheckCanPlayFree right before charging avoids this.

SetTurnRemain keeps its rule: a date other than today's gives five turns, and a matching date applies the given number. It refreshes first, so that the comparison deciding whether to notify starts from today's real count. If the day has just turned, a listener may hear 5 and then the given number, and the last value it hears is the right one. GetTurnRemain now reads the clock on every call, so I should confirm that DateTime1945.Now is cheap, since the UI may ask often.

Tests should pin the rollover without a call to CheckBombarding: load 0 turns for one day, move the date on, and expect 5 from GetTurnRemain, true from CheckCanPlayFree, and 4 stored under the new date after a run. They should also cover a run as the very first call, a same-day reload that keeps its count, a future stored date that keeps its count, and SetTurnRemain with both a matching and a different date. For the callback, one run should report the lowered number once, and a gem run at zero should report nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps the bombarding mode's meta state: the chosen difficulty with its rolled level info, the
  * current run's destroyed-base count, and a daily free-turn count saved under one key. The turn
- * count is saved as a dictionary pairing a date with the count. CheckBombarding loads it and
- * resets to five turns when the stored date is earlier than the date from DateTime1945.Now. After
+ * count belongs to one date and is saved as a dictionary holding that date and the count. Asking
+ * for, spending or restoring turns first compares the date with DateTime1945.Now and goes back to
+ * five turns when it is earlier, also while the game stays open across midnight. After
  * a run, GetDatumPoint turns the base count into a threshold tier that sets how many rewards
  * ClaimReward pays, and UpdateScore weights the count by difficulty.
  */
@@ -15,53 +16,60 @@
 {
     public Action<int> OnChangeNumberOfBase = (a) => { };
 
+    /// <summary>
+    /// Called with the new number of free turns once a changed number has been saved.
+    /// </summary>
+    public Action<int> OnChangeNumberOfTurn = (a) => { };
+
+    private const string TurnSaveKey = "BombardingTurnNumber";
+    private const int FreeTurnPerDay = 5;
+
     int difficult;
     private BombardingLevelInfo currentBombardingLevelInfo;
     private int numberOfBase;
     private int numberOfTurn;
     /// <summary>
-    /// Save clears this and stores a single entry, so CheckBombarding or GetTurnRemain must create
-    /// it before any method that saves.
-    /// </summary>
-    private Dictionary<DateTime, int> current;
+    /// The day numberOfTurn counts for. It stays at DateTime.MinValue when nothing is saved, so the
+    /// first refresh grants a full day of turns.
+    /// </summary>
+    private DateTime turnDate = DateTime.MinValue;
+    private bool isTurnLoaded;
 
     public void CheckBombarding()
     {
-        if (current == null)
-        {
-            if (SaveLoadHandler.Exist("BombardingTurnNumber"))
+        RefreshTurn(DateTime1945.Now.Date);
+    }
+
+    /// <summary>
+    /// Loads the saved count on first use and replaces it with a full day of turns when it belongs
+    /// to a day before the given one. A count with a later date is kept.
+    /// </summary>
+    private void RefreshTurn(DateTime today)
+    {
+        if (!isTurnLoaded)
+        {
+            LoadTurn();
+        }
+
+        if (turnDate < today)
+        {
+            StoreTurn(today, FreeTurnPerDay);
+        }
+    }
+
+    private void LoadTurn()
+    {
+        if (SaveLoadHandler.Exist(TurnSaveKey))
+        {
+            // Save writes a single entry, so this takes over that one date and count.
+            foreach (KeyValuePair<DateTime, int> items in SaveLoadHandler.Load<Dictionary<DateTime, int>>(TurnSaveKey))
             {
-                current = new Dictionary<DateTime, int>(SaveLoadHandler.Load<Dictionary<DateTime, int>>("BombardingTurnNumber"));
-                // Takes the stored count, then replaces it with five when the stored date is
-                // earlier than the current one.
-                foreach (KeyValuePair<DateTime, int> items in current)
-                {
-                    numberOfTurn = items.Value;
-                    if (items.Key.Date < DateTime1945.Now.Date)
-                    {
-                        ResetBombarding();
-                        break;
-                    }
-                }
+                turnDate = items.Key.Date;
+                numberOfTurn = items.Value;
             }
-            else
-            {
-                current = new Dictionary<DateTime, int>();
-                ResetBombarding();
-            }
-        }
-        else
-        {
-            foreach (KeyValuePair<DateTime, int> items in current)
-            {
-                numberOfTurn = items.Value;
-                if (items.Key.Date < DateTime1945.Now.Date)
-                {
-                    ResetBombarding();
-                    break;
-                }
-            }
-        }
+        }
+
+        isTurnLoaded = true;
     }
 
     public int GetCurrentDifficult()
@@ -78,8 +86,7 @@
 
     public void ResetBombarding()
     {
-        numberOfTurn = 5;
-        Save();
+        StoreTurn(DateTime1945.Now.Date, FreeTurnPerDay);
     }
 
     public BombardingLevelInfo GetBombardingLevelInfo()
@@ -89,6 +96,7 @@
 
     public bool CheckCanPlayFree()
     {
+        CheckBombarding();
         return numberOfTurn > 0;
     }
 
@@ -100,14 +108,18 @@
     public void PlayBombarding()
     {
         numberOfBase = 0;
+        // The date is read once, so the turn is stored under the same day it was checked for.
+        DateTime today = DateTime1945.Now.Date;
+        RefreshTurn(today);
+        int turnLeft = numberOfTurn;
         // Decrements only while free turns remain, so a gem-paid run at zero stays at zero.
-        if (numberOfTurn > 0)
-        {
-            numberOfTurn--;
+        if (turnLeft > 0)
+        {
+            turnLeft--;
         }
         Singleton<CampainLevelManager>.Instance.SetChapter(BombardingLevelInfoWrapper.GetEnemyInfoChapterDifficult(difficult) - 1);
         Singleton<CampainLevelManager>.Instance.ChooseDifficult(DifficultKind.Hard);
-        Save();
+        StoreTurn(today, turnLeft);
     }
 
     public int GetNumberOfBaseDestroyed()
@@ -117,30 +129,23 @@
 
     public int GetTurnRemain()
     {
-        if (current == null)
-        {
-            CheckBombarding();
-        }
-
+        CheckBombarding();
         return numberOfTurn;
     }
 
     public void SetTurnRemain(DateTime currentDate, int numberOfTurn)
     {
-        if (current == null)
-        {
-            CheckBombarding();
-        }
+        DateTime today = DateTime1945.Now.Date;
+        RefreshTurn(today);
         // A date other than DateTime1945.Now's date resets to five turns instead of applying the
         // given count.
-        if (currentDate.Date != DateTime1945.Now.Date)
-        {
-            ResetBombarding();
+        if (currentDate.Date != today)
+        {
+            StoreTurn(today, FreeTurnPerDay);
         }
         else
         {
-            this.numberOfTurn = numberOfTurn;
-            Save();
+            StoreTurn(today, numberOfTurn);
         }
     }
 
@@ -194,10 +199,28 @@
         return score;
     }
 
+    /// <summary>
+    /// The only place that changes the count after loading: keeps it together with its day, saves
+    /// both, then tells listeners if the number is a new one.
+    /// </summary>
+    private void StoreTurn(DateTime date, int turn)
+    {
+        bool isChanged = turn != numberOfTurn;
+        numberOfTurn = turn;
+        turnDate = date;
+        isTurnLoaded = true;
+        Save();
+
+        if (isChanged)
+        {
+            OnChangeNumberOfTurn(numberOfTurn);
+        }
+    }
+
     private void Save()
     {
-        current.Clear();
-        current.Add(DateTime1945.Now.Date, numberOfTurn);
-        SaveLoadHandler.Save("BombardingTurnNumber", current);
+        Dictionary<DateTime, int> saved = new Dictionary<DateTime, int>();
+        saved.Add(turnDate, numberOfTurn);
+        SaveLoadHandler.Save(TurnSaveKey, saved);
     }
 }
